When a dialog's validation step rejects a field, the failing control is often left hidden. UpdateData never switches tab pages, so a rejected field on an unselected page stays out of sight. Its focus request then fails quietly. UpdateDataTab switches only the one tab page directly around the control. A field on a tab inside another tab control stays hidden when the outer page is not selected. Both entry points should bring every enclosing tab page into view before reporting the error, at any nesting depth. Each should keep its current order of showing the error and moving focus.

Today the two update entry points in DlgUtil differ in two visible ways and share everything else. Both run the supplied UpdateDataImpl delegate and return true when it completes. Any ordinary exception goes to FormError and the method returns false. A ControlException gets special handling. UpdateData shows the error and then calls Focus on e2.Control. UpdateDataTab first asks FormUtil.ParentTab for the tab page around the control. It casts that page's Parent to TabControl, selects the page if it is not already selected, focuses the control and only then shows the error.

Two gaps follow. UpdateData does nothing about tab pages. If the rejected control sits on a page that is not selected, the control is not visible, and Focus on a hidden control does nothing. The user reads the message, closes it, and does not see the offending field. UpdateDataTab handles only a single level. It takes one tab page from FormUtil.ParentTab, probably the nearest one, and selects it inside its own TabControl. When that TabControl itself lies on a page of an outer TabControl, the outer page is left as it was. If the outer control currently shows a different page, the inner selection happens off screen and the focus request again fails.

The callers make this concrete. The registration form and the HTML generator's main form call UpdateData, wrapping methods that read fields through GetText. GetText throws ControlException naming the control whenever required text is empty. So every required field on a tab page hits the first gap today, even though the exception already says exactly which control is at fault.

A concrete case helps. An outer TabControl has pages "General" and "Advanced", with "General" selected. On "Advanced" sits an inner TabControl with pages "Input" and "Output", with "Input" selected. An empty required text box on "Output" is read by GetText with a non-empty emptyErr. Under UpdateData the error box appears and "General" stays in front. Focus on the hidden text box fails, and the user is left hunting. Under UpdateDataTab, FormUtil.ParentTab probably yields "Output", and the inner control switches to "Output". The outer control still shows "General", so nothing changes on screen and focus still fails. After the change both entry points select "Advanced" on the outer control and "Output" on the inner one. The text box is then visible when focus moves.

For the same text box placed directly on "Advanced" with no inner tab control, the present UpdateDataTab already works. The new code yields the same result: one page is found, it is selected if needed, focus moves, the error is shown. UpdateData now also switches to "Advanced" before showing the error. That is the intended new behaviour for its callers. A control that is not on any tab page gives an empty set of pages and nothing is selected. Both methods then act exactly as they do today.

For finding the pages I would rather not lean on FormUtil.ParentTab, because I only know it returns one page. Calling it again on that page's parent would work only if it does not return its argument. Walking the Parent chain directly is simpler and leaves no doubt. Starting at the control itself, every ancestor that is a TabPage is collected. The collected pages run from innermost to outermost. I then select them in reverse, outermost first. Setting SelectedTab on a TabControl that is itself hidden does take effect, so the order is not strictly needed. Going outward in is what a user would do by hand, and it means each inner control is already on screen when its page changes. Starting at the control rather than its parent means that a ControlException naming a tab page itself also brings that page forward, which is what the exception asks for.

A page whose Parent is not a TabControl is skipped, just as the present cast to TabControl with a null check skips it. I also keep the existing check that compares SelectedTab before assigning. That avoids raising selection events on a page that is already in front, which the present UpdateDataTab is careful about as well.

The two methods carry the same try and catch, and with tab handling in both they would differ only in ordering. So I fold them into one private routine that takes a flag saying whether focus moves before the error box or after it. UpdateDataTab passes true, which keeps its documented order: page, focus, error. UpdateData passes false, which keeps its order of error, then focus, with the page switch happening before the message appears. I keep the CA1031 suppression on the shared routine, since that is where the general catch now lives. The public signatures, the UpdateDataImpl delegate and the return values stay exactly as they are. Every existing call, whether it wraps a named method or an anonymous delegate, compiles and behaves the same apart from the tab switching.

I considered simply making UpdateData call UpdateDataTab. That would change UpdateData's order of focus and message. Focus first, then a modal dialog, is not the same experience. Focus returns to the owner's active control when the dialog closes, which is probably why UpdateData shows first and focuses afterwards. I do not want to change that for callers who did not ask for it, so the flag keeps both orders.

The page walk needs a List of TabPage, so System.Collections.Generic becomes an import. The helper stays private. Nothing outside the file needs it yet, and keeping it private leaves the public surface unchanged.

The comments need to follow. The file header says both methods report the exception and move focus. It should now also say they bring the enclosing tab pages into view. UpdateDataTab's summary speaks of "the tab holding the failed control", which is no longer the whole story once nested tabs are covered. UpdateData gains a summary of its own describing the page selection and its show-then-focus order. The inline remark about the error being shown first moves with the branch it describes.

Failures outside ControlException are untouched. They still go straight to FormError with an empty caption and return false, and no control is focused because none is known. GetText and SetFilepath are not involved. The messages, empty-text rule and trim handling stay as they are.

A test should pin down the nested layout above. Build a form with the outer and inner TabControls, pick the non-default page at both levels, and throw ControlException for a text box on the inner page from the delegate. After the call both SelectedTab properties should point at the enclosing pages, for UpdateData and UpdateDataTab alike. A second case, a control directly on the form, should leave any tab controls unchanged. A third, an ordinary exception, should return false without touching selection. The FormError dialog is modal, so such a test probably needs to show the form without waiting on the dialog, or to replace it in some way. That still has to be checked against how FormError is built.

@@ -2,9 +2,11 @@
  * Helpers for dialogs. They preset a file dialog from a path, close a form with a result, run a
  * form's data-update step with error reporting, and read required text from a control. GetText
  * throws ControlException for the offending control when required text is empty. UpdateData and
- * UpdateDataTab catch that exception, report it, and move focus there.
+ * UpdateDataTab catch that exception, report it, bring every tab page holding the control into
+ * view (nested tab controls included), and move focus there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -50,8 +52,29 @@
         #endregion // Close
         #region UpdateData
         public delegate void UpdateDataImpl();
+
+        /// <summary>
+        /// Runs updateDataImpl and reports a failure on form. For a ControlException every tab page
+        /// holding the failed control is selected, the error is shown, and focus then moves to the
+        /// control.
+        /// </summary>
+        public static bool UpdateData(Form form, UpdateDataImpl updateDataImpl)
+        {
+            return RunUpdate(form, updateDataImpl, false);
+        }
+
+        /// <summary>
+        /// Works like UpdateData for controls on tab pages. Every tab holding the failed control,
+        /// including tabs nested in other tab pages, is selected first, so that the control is
+        /// visible before it takes focus. Focus then moves and the error is shown.
+        /// </summary>
+        public static bool UpdateDataTab(Form form, UpdateDataImpl updateDataImpl)
+        {
+            return RunUpdate(form, updateDataImpl, true);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static bool UpdateData(Form form, UpdateDataImpl updateDataImpl)
+        private static bool RunUpdate(Form form, UpdateDataImpl updateDataImpl, bool focusFirst)
         {
             try
             {
@@ -60,9 +83,18 @@
             }
             catch (ControlException e2)
             {
-                // The error is shown first and focus then moves to the control that failed.
-                new FormError().ShowDialog(form, "", e2);
-                e2.Control.Focus();
+                RevealControl(e2.Control);
+                if (focusFirst)
+                {
+                    e2.Control.Focus();
+                    new FormError().ShowDialog(form, "", e2);
+                }
+                else
+                {
+                    // The error is shown first and focus then moves to the control that failed.
+                    new FormError().ShowDialog(form, "", e2);
+                    e2.Control.Focus();
+                }
                 return false;
             }
             catch (Exception e)
@@ -73,39 +105,27 @@
         }
 
         /// <summary>
-        /// Works like UpdateData for controls on tab pages. The tab holding the failed control is
-        /// selected first, so that the control is visible before it takes focus. Focus then moves
-        /// and the error is shown.
+        /// Selects every tab page that holds ctrl (ctrl itself included when it is a tab page),
+        /// outermost first, so that nested tab controls all show the path down to ctrl.
         /// </summary>
-        public static bool UpdateDataTab(Form form, UpdateDataImpl updateDataImpl)
+        private static void RevealControl(Control ctrl)
         {
-            try
+            var pages = new List<TabPage>();
+            for (Control current = ctrl; current != null; current = current.Parent)
             {
-                updateDataImpl();
-                return true;
+                var page = current as TabPage;
+                if (page != null)
+                {
+                    pages.Add(page);
+                }
             }
-            catch (ControlException e2)
+            for (int i = pages.Count - 1; i >= 0; i--)
             {
-                var tab = FormUtil.ParentTab(e2.Control);
-                if (tab != null)
+                TabControl tabCtrl = pages[i].Parent as TabControl;
+                if (tabCtrl != null && tabCtrl.SelectedTab != pages[i])
                 {
-                    TabControl ctrl = tab.Parent as TabControl;
-                    if (ctrl != null)
-                    {
-                        if (ctrl.SelectedTab != tab)
-                        {
-                            ctrl.SelectedTab = tab;
-                        }
-                    }
+                    tabCtrl.SelectedTab = pages[i];
                 }
-                e2.Control.Focus();
-                new FormError().ShowDialog(form, "", e2);
-                return false;
-            }
-            catch (Exception e)
-            {
-                new FormError().ShowDialog(form, "", e);
-                return false;
             }
         }
         #endregion
